Saving a project writes the XML straight over the project file. If the write stops partway, for example because the disk fills up, an IO error occurs or the editor is closed, the only copy of the project is left truncated. A save made by mistake also cannot be undone. An example is saving when no object under ParentObj is marked needsave, which replaces the whole project with an empty one. Saving should never destroy the last good file. The few most recent earlier saves should be kept. There should be a way to go back to the previous save.

Today `active` builds the whole document in memory and then hands it to `xmlDocument.Save(xml_to_scene_op.path)`. That call opens the target for writing, which empties it first, and then streams the XML into it. The in-memory part is safe: any exception while collecting models or writing components happens before the file is touched. The write itself is the risky step. Between truncating the file and finishing the stream, an IO failure or an abrupt shutdown leaves a half-written file. That file is also the only copy of the project. The saved format relies on classN attributes followed by values read by position, and a cut-off file cannot be read back.

There is a second, quieter gap. A save always replaces the previous state outright. `active` writes whatever is currently marked needsave under ParentObj. If nothing is marked, it writes a file holding only the declaration and an empty root. That is a valid file and a complete loss of the project, and nothing can restore it.

The fix belongs in how the finished document reaches the disk, not in how it is built. The document should first be written next to the project file, as the path plus `.tmp`. That copy is then read back with a fresh `XmlDocument`. `Load` throws an `XmlException` on a truncated or malformed file. Beyond parsing, I also compare the number of children under the root of the re-read file with the number in the document that was written. Every child of root is a modellist or node element. With default whitespace handling, reloading adds no text nodes, so the two counts must agree exactly. Only after this check does the old project file move aside and the temporary file take its name.

The old file becomes `path.bak1`. Before that, the existing backups shift up by one: bak2 becomes bak3, then bak1 becomes bak2. The backup numbered `backup_count`, which is 3, is deleted first to make room. I shift from the highest number downward because `File.Move` refuses to overwrite. Going that way, each destination has always just been vacated. A gap in the numbering does no harm. If bak1 is missing but bak2 exists, bak2 simply moves to bak3 and bak1 stays free for the old project file.

Here is an example. Suppose the project file, bak1 and bak2 exist, and the scene has two models and three saved root objects. The document's root then has 5 children. Today the project file is truncated and rewritten in place, and nothing else is kept. With the new code, the temporary file is written and reloaded, and it shows 5 children under root. Then bak2 moves to bak3, bak1 moves to bak2, the old file moves to bak1, and the temporary file becomes the project file. If bak3 had already existed, it would have been deleted first. Now suppose the disk fills during the write. Today the project is damaged. With the new code, `Save` or the reload throws, the `catch` deletes the temporary file and rethrows, and the project file and every backup are exactly as they were.

Failure behaviour toward the caller stays the same in kind. An exception from the write still leaves `active`, and the AR step `ARCompileUI.Instance.SetData()` runs only after a successful save, as it does now. The toolbar test and the quit-hint call both invoke `active` with no arguments. Neither sees a change in signature or in the result on success. The project file's bytes are also identical to today's output, because the same `XmlDocument.Save` call produces them, only under a different name first. The reader's format, the modellist order and the classN layout are untouched.

There is one short window I accept deliberately. It falls between moving the old file to bak1 and moving the temporary file into place. If the second move fails there, the project path is briefly missing. Both the old content in bak1 and the new content in the temporary file still exist. Nothing is lost, and recovery is possible by hand or through the restore step described below. `File.Replace` would close that window, but its support under the runtimes the project probably targets is less certain than plain `File.Move`. A copy-then-overwrite approach would reopen the very truncation risk this change is meant to remove.

Going back needs its own small entry point, because backups that only a user can dig out of the folder are a weak feature. I add a public static `restore` that swaps the project file with bak1. It moves the current file to the temporary name, moves bak1 into place, then moves the temporary file to bak1. Because it is a swap, calling it twice returns to where you started, so a mistaken restore is itself reversible. It returns false and changes nothing when there is no bak1. When the project file is missing, as after the failure window above, it simply moves bak1 into place. It only changes files on disk and does not reload the open scene. The comment says so, and whoever wires it to the UI probably has to call the loader afterwards. The method follows the same static pattern the quit-hint call already uses to reach `active` by class and method name.

I place `save_file` and `restore` right after `inactive`, next to the other entry points. The small helpers `verify_file`, `rotate_backups` and `backup_name` go at the bottom beside the string helpers. The names of the suffixes and the backup count are constants near the top of the class, so the numbering lives in one place. The only new import is `System.IO` for `File`. `XmlException` already comes from `System.Xml`.

I also update the comments that the new behaviour affects. The class summary gains a line about the numbered backups and restoring. The summary on `active` no longer implies the file is simply overwritten, and it now says that a failed save leaves the old file in place. The comment at the save call explains the order of steps, since that order is the whole point.

A few edge cases need care. A `.tmp` file left from an earlier crash is harmless, because `XmlDocument.Save` overwrites it and `restore` deletes it before using the name. If deleting the temporary file in the catch itself throws, that exception replaces the original one, and the project file is still intact. The backups live beside the project file with `.bak1` to `.bak3` and `.tmp` appended after the full name. If the project loader picks project files by extension, it probably ignores them, but that is worth checking where projects are listed.

Tests should cover these cases. A first save with no existing file should create the project file and no backups. Three consecutive saves should leave the project file plus bak1 and bak2, holding the older contents in order. A fifth save should drop the oldest and keep exactly three backups. A save forced to fail, for instance by holding the temporary path as a directory, should leave the project file and backups byte-for-byte unchanged and leave no `.tmp`. `restore` twice in a row should give back the original file, and with no bak1 it should return false and touch nothing.

What I deliberately leave alone is everything about content. The needsave selection, the component writers, culture handling and the positional attribute layout all stay as they are, so files written after this change load exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 保存场景：把 ParentObj 下标记 needsave:true 的物体写入工程XML（xml_to_scene 读回的格式）
+    /// 被替换的旧文件保留为编号备份 path.bak1..bak3，restore 可换回上一次保存
     /// </summary>
     public class scene_to_xml_op : MonoBehaviour
     {
@@ -34,7 +36,14 @@
         }
         #endregion
         /// <summary>
-        /// Replaces the file at xml_to_scene_op.path. All modellist entries come before the first
+        /// 保存时保留的旧版本数量：上一次保存是 path.bak1，更早的依次是 bak2、bak3
+        /// </summary>
+        const int backup_count = 3;
+        const string backup_suffix = ".bak";
+        const string temp_suffix = ".tmp";
+        /// <summary>
+        /// Replaces the file at xml_to_scene_op.path through save_file, so a failed save leaves the
+        /// old file and the previous saves survive as backups. All modellist entries come before the first
         /// node: each model name once, in depth-first order of first use.
         /// </summary>
         public static void active()
@@ -71,7 +80,8 @@
             {
                 root.AppendChild(get_node(xmlDocument, obj));
             }
-            xmlDocument.Save(xml_to_scene_op.path);
+            //先写临时文件，读回无误后再替换，旧文件转为备份
+            save_file(xmlDocument, xml_to_scene_op.path);
             //AR工程同时保存界面布局
             if (LoginUI.value == "AR")
             {
@@ -81,6 +91,66 @@
         public static void inactive()
         {
             cancall = 0;
+        }
+
+        /// <summary>
+        /// Swaps the project file with path.bak1, so the previous save comes back and a second call
+        /// undoes the first. Only the files change; the open scene is not reloaded. Returns false,
+        /// touching nothing, when there is no backup.
+        /// </summary>
+        public static bool restore()
+        {
+            string path = xml_to_scene_op.path;
+            string backup = backup_name(path, 1);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(backup, path);
+                return true;
+            }
+            string temp = path + temp_suffix;
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            File.Move(path, temp);
+            File.Move(backup, path);
+            File.Move(temp, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document next to path first and moves it into place only once it reads back
+        /// whole. The file it replaces becomes path.bak1 and older backups shift up one number; the
+        /// one numbered backup_count is deleted. If writing or checking fails, the temporary file is
+        /// removed, path and the backups stay as they were, and the exception goes on to the caller.
+        /// </summary>
+        static void save_file(XmlDocument xmlDocument, string path)
+        {
+            string temp = path + temp_suffix;
+            try
+            {
+                // A temporary file left by an earlier failed save is simply overwritten.
+                xmlDocument.Save(temp);
+                verify_file(temp, xmlDocument.DocumentElement.ChildNodes.Count);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                rotate_backups(path);
+                File.Move(path, backup_name(path, 1));
+            }
+            File.Move(temp, path);
         }
 
         /// <summary>
@@ -298,5 +368,45 @@
             // Gives e.g. RGBA(1, 0.5, 0, 1) in invariant culture.
             return string.Format(CultureInfo.InvariantCulture, "RGBA({0}, {1}, {2}, {3})", c.r, c.g, c.b, c.a);
         }
+
+        /// <summary>
+        /// 读回刚写的文件：不完整的XML在 Load 时抛出，根下元素数目不符也算失败
+        /// </summary>
+        static void verify_file(string file, int count)
+        {
+            XmlDocument check = new XmlDocument();
+            check.Load(file);
+            if (check.DocumentElement == null || check.DocumentElement.ChildNodes.Count != count)
+            {
+                throw new XmlException("saved file " + file + " does not match the scene");
+            }
+        }
+
+        /// <summary>
+        /// Frees path.bak1: the oldest backup is deleted, then each one moves up a number, highest
+        /// first, because File.Move does not overwrite. Missing numbers are skipped.
+        /// </summary>
+        static void rotate_backups(string path)
+        {
+            string oldest = backup_name(path, backup_count);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int n = backup_count - 1; n >= 1; n--)
+            {
+                string backup = backup_name(path, n);
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, backup_name(path, n + 1));
+                }
+            }
+        }
+
+        static string backup_name(string path, int n)
+        {
+            // e.g. project.xml.bak1
+            return path + backup_suffix + n;
+        }
     }
 }
